Pigs treat the carrot too literally today. Each time a pig thinks, it heads for whichever carrot holder is nearest inside 15 units and forgets everyone else. If two players hold carrots at about the same distance, the pig can flip between them. A player who leads a pig past 15 units loses it, and the moment they put the carrot away the pig simply stops.

Once a pig has picked someone, it should keep to them. It should leave them only for a carrot holder who is clearly closer. It should follow a bit further than the distance at which it starts following. After the carrot is lowered it should trail along for a few seconds before losing interest.

CarrotFollow.Think is stateless. On every call it walks PlayerSpawn.All, skips entries that are null, have no Inventory, or whose HeldItemId is not "carrot", and keeps the nearest holder whose distance is under the starting value of 15. If none qualifies it returns false. Otherwise it either calls GoTo toward a point 2 units from the player on the pig's side, running when further than 8, or it stops and faces the player once inside 2.5. The `now` parameter is never used.

Because nothing is remembered between calls, the pig's choice is recomputed from scratch each time. That causes three visible problems.

The first is two carrot holders at nearly equal distance. The pig targets whichever is a hair closer on this call and may target the other on the next, so it zigzags.

The second is the reach. The same 15-unit bound serves both to start following and to keep following, so a pig that is slower than the player drops out as soon as the gap reaches 15. Take a pig at the origin with one carrot holder at 14: it goes to them, running since 14 is over 8. If the player moves to 17, the loop rejects them and Think returns false. The pig just gives up mid-chase.

The third is the carrot itself. A player who switches to another item loses the pig on that exact call, which feels abrupt next to the "a carrot will lead a pig anywhere" flavour the mod sets up.

The fix is for the behaviour to remember whom it is following. It keeps `_following`, the PlayerSpawn it chose last, and `_lastCarrotAt`, the last `now` at which that player was seen holding a carrot. Four named constants sit next to them:
- `Reach` (15) to start following, which keeps today's bound for new followers.
- `KeepReach` (20) to keep following.
- `SwitchMargin` (3), how much closer a rival must be to take the pig over.
- `Linger` (4), the seconds a pig trails after the carrot is put away.

I am assuming `now` is game time in seconds. That still has to be checked against the animal system, but it is the only clock Think is handed, so it is the natural one to use.

The scan still walks PlayerSpawn.All once. It now looks at every player that has an Inventory, not only carrot holders, because it has to learn where the followed player stands even when they no longer hold a carrot. For the followed player it records `followDist` and `followHasCarrot`. For carrot holders strictly under `Reach` it tracks the nearest, as before, in `nearest`/`nearestDist`.

Selection happens in two steps.

In the first step, if `_following` is set and still under `KeepReach`, it becomes the candidate. Seeing a carrot in their hand refreshes `_lastCarrotAt`, and they stay the candidate as long as `now - _lastCarrotAt` is at most `Linger`.

In the second step, the nearest carrot holder takes over in three cases: when there is no candidate, when the candidate is only lingering without a carrot, or when the nearest holder is more than `SwitchMargin` closer. Taking over also stamps `_lastCarrotAt`.

The result goes back into `_following`, and a null result still returns false. I keep the chosen player and distance in the names `best` and `bestDist`. That way the movement code after the selection, with its 2.5 stop margin, its aim point 2 units out, and its run threshold of 8, carries on unchanged and reads the same as before.

I considered a simpler hysteresis: raise the bound for the current player and leave everything else alone. That would fix the 15-unit dropout but not the zigzag between two holders, and it would say nothing about the carrot being put away. I also considered keeping the timing in Time.time as LanternJob does. Using the `now` parameter is more honest, since it is what the animal system hands in and it follows any pause or time scaling that it may apply.

One ordering choice deserves a note. A lingering player without a carrot loses the pig to any carrot holder inside `Reach`, whatever the distances. A visible carrot should beat an empty hand, and otherwise a player who lowers the carrot right next to the pig would hold it away from someone offering one a few units further out.

Worked examples:
- Carrot holders A at 6 units, already followed, and B at 5. Today the pig switches to B. Under the new rule it needs 5 < 6 − 3, which fails, so it stays with A. If B comes to 2.5, then 2.5 < 3 holds and the pig goes to B.
- The earlier chase, with A followed and carrying a carrot at 17. A is kept because 17 < 20, and the pig runs after them because 17 > 8.
- A lowers the carrot at 5 units. The pig keeps walking to them for up to 4 seconds past the last call on which it saw the carrot, then Think returns false.

Some edge cases:
- When `_following` is set but that player has left PlayerSpawn.All or lost their Inventory, `followDist` stays at positive infinity. The keep check fails and the pig falls back to ordinary nearest-holder selection.
- A destroyed player compares equal to null through Unity's object equality, so the `_following != null` test covers that case too.
- `_lastCarrotAt` starts at zero but is only read while `_following` is set, and every assignment of `_following` to a player stamps it first.

The state is per instance, so a pig must own its behaviour. I checked how the pig is registered: OnLoad's factory builds a fresh CarrotFollow for each pig it is called with. I add a comment there so nobody later "optimises" it into a shared instance, which would make every pig share one followed player. The mod's summary says pigs follow "the nearest player who holds a carrot", which stops being strictly true, so I reword it. The CarrotFollow summary gains a sentence on the stickiness. The old comment about starting at 15 is replaced by the one on `Reach`.

Nothing a caller sees changes. OnLoad registers the same job, dialogue and behaviour, and both the example program and the test fixture just construct the mod and call OnLoad.

A test with fake players should pin down:
- that a pig ignores a holder at exactly 15, but keeps a followed holder at 15 and at 19.9 and drops them at 20;
- that a rival exactly 3 units closer does not take the pig over, while one just over 3 units closer does;
- that after the carrot is lowered Think keeps returning true through `now` = last + 4 and returns false after that;
- that a lingering follow yields at once to a carrot holder further away.

@@ -13,8 +13,8 @@
     ///
     /// Every townsperson carries a lantern and goes to light the town's lamps
     /// as dusk comes on; shopkeepers otherwise keep working their shop.
-    /// Townsfolk can be asked about animals nearby, and pigs follow the
-    /// nearest player who holds a carrot.
+    /// Townsfolk can be asked about animals nearby, and pigs follow a
+    /// player who holds a carrot, sticking with them once they have started.
     /// </summary>
     public sealed class TownLife : Mod
     {
@@ -40,6 +40,7 @@
                 });
             AddDialogueLine(null, "They say a carrot will lead a pig anywhere.");
 
+            // Each pig gets its own CarrotFollow, since it remembers the player that pig follows.
             AddAnimalBehaviour("pig", pig => new CarrotFollow());
         }
     }
@@ -103,23 +104,61 @@
 
     /// <summary>
     /// A pig with a carrot in your hands walks to you and stays close.
+    /// Once a pig follows someone it keeps to them: it only changes to another
+    /// carrot holder who is clearly closer, follows a little further than it
+    /// would start, and trails along for a few seconds after the carrot is put away.
     /// </summary>
     internal sealed class CarrotFollow : IAnimalBehaviour
     {
+        // Carrot holders this far away or further do not catch a pig's attention.
+        private const float Reach = 15f;
+        // A pig keeps following the player it already follows while they are closer than this.
+        private const float KeepReach = 20f;
+        // Another carrot holder must be more than this much closer to take the pig away.
+        private const float SwitchMargin = 3f;
+        // Seconds a pig trails its player after the carrot is put away.
+        private const float Linger = 4f;
+
+        private PlayerSpawn _following;
+        private float _lastCarrotAt;
+
         public bool Think(AnimalAgent pig, float now)
         {
-            PlayerSpawn best = null;
-            // Starting at 15 makes this the reach: carrot holders 15 units or more away are
-            // ignored.
-            float bestDist = 15f;
+            // The nearest carrot holder within Reach; holders at Reach or further are ignored.
+            PlayerSpawn nearest = null;
+            float nearestDist = Reach;
+            // Where the player this pig already follows stands, and whether they still hold a carrot.
+            float followDist = float.PositiveInfinity;
+            bool followHasCarrot = false;
             foreach (var p in PlayerSpawn.All)
             {
                 if (p == null) continue;
                 if (!p.TryGetComponent<Inventory>(out var inv)) continue;
-                if (inv.HeldItemId != "carrot") continue;
+                bool hasCarrot = inv.HeldItemId == "carrot";
                 float d = Vector3.Distance(p.Feet, pig.transform.position);
-                if (d < bestDist) { bestDist = d; best = p; }
+                if (p == _following) { followDist = d; followHasCarrot = hasCarrot; }
+                if (hasCarrot && d < nearestDist) { nearestDist = d; nearest = p; }
             }
+
+            PlayerSpawn best = null;
+            float bestDist = 0f;
+            // The player already followed is kept within the longer reach, and for a few seconds
+            // after the carrot is put away.
+            if (_following != null && followDist < KeepReach)
+            {
+                if (followHasCarrot) _lastCarrotAt = now;
+                if (now - _lastCarrotAt <= Linger) { best = _following; bestDist = followDist; }
+            }
+            // Another carrot holder takes the pig over only from a player without a carrot, or by
+            // being clearly closer than the one it follows.
+            if (nearest != null && nearest != best &&
+                (best == null || !followHasCarrot || nearestDist < bestDist - SwitchMargin))
+            {
+                best = nearest;
+                bestDist = nearestDist;
+                _lastCarrotAt = now;
+            }
+            _following = best;
             if (best == null) return false;
             // Stopping inside 2.5 while aiming for 2 leaves a margin, so an arrived pig does not
             // start walking again at once.
